The reuse policy only lets a host replace the whole decision about which provider types may share a warm instance. Changing the answer for one or two types means restating or wrapping the default mapping by hand. Let a host derive a policy from an existing one that sets the reuse mode for chosen provider types and leaves everything else as it was, with the most recent choice for a type winning.

ReuseFor is a single function from provider type to reuse mode, and it starts out as ReuseByDefault. That suits a host that accepts the defaults or wants to decide everything itself, but there is nothing in between. A host that only wants Sftp to open a fresh instance each time has to assign a lambda that tests for Sftp and remembers to call ReuseByDefault for the rest. If it forgets that last step, or copies the switch instead, it silently loses the default answers or drifts away from them when the mapping changes.

I want the derivation to live on the record itself, as a method that returns a copy with a new ReuseFor. The obvious alternative is a separate table of overrides beside ReuseFor, but SharedConnectionProviderFactory asks _reuse.ReuseFor(connection.ProviderType) directly, so a table would be ignored until that code learned about it. Composing the function means the factory gets the combined answer through the call it already makes. Using a with expression also carries over whatever else the policy holds, so a host that has tuned its timeouts does not have to repeat them.

The fallback has to be the ReuseFor of the policy being derived from, not ReuseByDefault. Otherwise, deriving from a policy with a custom function would throw that function away, and a second derivation would forget the first. With the previous function as fallback, calls stack and the latest one to mention a type decides. For example, Default answers Exclusive for Sftp today; after deriving with None for Sftp, the new policy answers None for Sftp and still Exclusive for RClone. Deriving again with Exclusive for Sftp brings Exclusive back. Default itself never changes, because the method only builds a copy.

Two details need care. A params array can be the caller's own array, so I copy it into a set up front; otherwise changing the array later would change a policy already in use. The set is only read afterwards, so concurrent lookups are safe. The other is a null ReuseFor, which the init property permits. Wrapping it would give a function that is not null itself but fails on the first type it does not override, which would probably slip past the policy check made before use. Refusing it at derivation keeps the mistake close to its cause. Passing no types at all is harmless: every answer comes from the fallback.

Existing callers see no difference, since the ReuseFor default and the mapping keep their present answers. The remarks on ReuseFor should point to the new method, because that is where someone looking to change one type starts reading. Tests should pin the Sftp and RClone case above, the last-call-wins order, that a custom ReuseFor still answers for types not named, that IdleTimeout survives derivation, that altering the passed array afterwards has no effect, and that a null ReuseFor is rejected.

@@ -67,7 +67,8 @@
     /// Decides, per provider type, whether loans may lease a warm instance rather than a fresh one.
     /// </summary>
     /// <remarks>
-    /// See <see cref="ReuseByDefault"/> for the default mapping.
+    /// See <see cref="ReuseByDefault"/> for the default mapping. To change the answer for some provider types only,
+    /// derive a policy with <see cref="WithReuse"/> instead of replacing the whole function.
     /// </remarks>
     public Func<ProviderType, ConnectionProviderReuse> ReuseFor { get; init; } = ReuseByDefault;
 
@@ -87,6 +88,32 @@
 
         _ => ConnectionProviderReuse.None
     };
+
+    /// <summary>
+    /// Derives a policy in which the given provider types use <paramref name="reuse"/>, while every other type keeps
+    /// the answer this policy gives it.
+    /// </summary>
+    /// <remarks>
+    /// This policy is left unchanged. Calls can be chained; the last one that names a provider type decides for it.
+    /// </remarks>
+    /// <param name="reuse">How loans of the given provider types may reuse a warm instance.</param>
+    /// <param name="providerTypes">The provider types to override.</param>
+    public ConnectionProviderReuseOptions WithReuse(ConnectionProviderReuse reuse, params ProviderType[] providerTypes)
+    {
+        ArgumentNullException.ThrowIfNull(providerTypes);
+
+        // Checked here because the wrapper below is never null itself and would hide a missing function.
+        ArgumentNullException.ThrowIfNull(ReuseFor);
+
+        // Copied, so that a caller changing its array later does not change the policy.
+        var overridden = new HashSet<ProviderType>(providerTypes);
+        var fallback = ReuseFor;
+
+        return this with
+        {
+            ReuseFor = providerType => overridden.Contains(providerType) ? reuse : fallback(providerType)
+        };
+    }
 
     /// <summary>
     /// Checks the policy before it is relied on.
